When a bank's download name includes something the user typed and that text contains a space, the SOCSO submission page sends an attachment header that is not valid. Some browsers then save the file under a cut-off name with no extension. All seven bank branches of the generate handler send their own copy of the same response, so the fault is in every one. File names should arrive complete whatever was typed, and the response should be defined in one place. File contents, content types, the names themselves and the download token cookie must stay as they are.

The generate handler ends in a chain of branches on ddlBank.SelectedValue, and each branch finishes by sending a file. Every one of them clears the response, adds a Content-Disposition and a Content-Length header, sets the encoding and content type, writes the bytes, appends the fileDownloadToken cookie, flushes and ends. There are seven copies of that sequence, and only the content, the name and the content type really differ between them.

The visible fault is in the Content-Disposition line. Each copy concatenates "attachment; filename=" with the name and puts no quotes around it. An unquoted parameter value in that header has to be a single token, and a token cannot contain a space or a semicolon. Any name with such a character therefore gives a malformed header, and what the user gets depends on how forgiving the browser is.

Such names are easy to produce. The RHBBS branch puts txtText2b into _Annotation and txtText5 at the end of _ReceiptName, and the USOI branch puts txtText2a into its name. All three values are only trimmed, so a space inside them survives. The remaining branches mostly take their names from GetGeneratedFileName. Whether any name it returns contains a space still has to be checked, but the answer does not affect the solution.

Take RHBBS with txtText2b set to "MAR PAY", txtDate2 on 5 March 2024 and txtText5 set to "01". Today _ReceiptName becomes SOCSO_MAR PAY_05032024_01 and the header reads attachment; filename=SOCSO_MAR PAY_05032024_01.CSV. A browser that follows the token rule stops at the space and saves a file called SOCSO_MAR, with no extension and no date. With the new code the header reads attachment; filename="SOCSO_MAR PAY_05032024_01.CSV", and the whole name is kept.

An ordinary name shows that nothing else moves. For USOI on 7 March with txtText2a set to "01", the name is USOI070301.txt. At present it is sent bare, and afterwards it is sent inside quotes. Both forms denote the same file name, so the saved file is still USOI070301.txt.

I could add quotes in each of the seven places, but that keeps the cause of the trouble: the rule for sending a file would still exist in seven copies, and the next correction would again have to find them all. The copies have already drifted in small ways. Some append the cookie before the headers and others after BinaryWrite, and the RHBBS copy uses a TextWriter that it never disposes. I prefer one private method, SendDownload, that takes the bytes, the name and the content type and owns the whole response.

Another option is to replace spaces in the names with underscores. That would change the names users see and may match against what a bank expects, and it would do nothing for semicolons. Quoting is what the header syntax provides for this case, and it leaves the name itself alone.

Once the name sits inside quotes, a quote or a backslash typed into one of the boxes becomes significant, because a bare quote would end the value early. SendDownload therefore puts a backslash before each of those two characters, which is the normal escape inside a quoted string. The backslash has to be handled first, otherwise the escapes added for quotes would themselves be doubled. For a name such as A"B.txt the header value becomes "A\"B.txt". A browser will probably substitute the quote when saving, since many file systems reject it, but the extension is no longer lost.

Four branches send text, so a second method, SendTextDownload, turns a string into bytes and passes them on. It keeps the StreamWriter over a MemoryStream that those branches use now, with the default encoding, so the output is still UTF-8 without a byte order mark. I do not switch to Encoding.UTF8.GetBytes, because the StreamWriter route keeps the present encoding behaviour without my having to argue that the two are equivalent.

One content difference between the text branches must survive. RHBBS calls WriteLine, so its CSV ends with an extra line break, while the other three call Write. I make this explicit by passing sbError.ToString() + Environment.NewLine from the RHBBS branch, which is what WriteLine produces with the writer's default newline. For a body of "a,b" the bytes are still a,b followed by the platform line break. Putting the line break into the shared method would alter the other three files.

The three workbook branches keep their own Save calls, because they are not the same. The first one saves explicitly as TFileFormats.Xls after autofitting rows, while HLBBSCF and AABS call Save with the stream only, and of those two only HLBBSCF renames its sheet. Each of them then hands ms.ToArray() to SendDownload. Resetting ms.Position is no longer needed in any branch, since ToArray copies the whole buffer wherever the position stands.

Order matters inside SendDownload. Response.Clear has to come first so that no buffered page markup gets into the file, and Response.End has to come last so that the page does not append its own. I append the cookie right after Clear, as the first and RHBBS branches already do. For the other branches this moves the cookie ahead of BinaryWrite, but it was already appended before Flush, so the browser receives the same cookie. Content-Length comes from the byte array, which has the same length the stream reports today.

Response.End normally stops the request by aborting the thread, and now it does so from inside a nested call. The using blocks around the streams still run their cleanup while that unwinds, just as they do now when End is called directly inside them. Nothing follows the branch chain in the handler, so there is no later statement that could run by accident. File names are now worked out before Clear instead of after it, which makes no difference to the response.

A test should pin down the header for a name with a space, a name with a semicolon, a name with a quote and a plain name, and check that the first two arrive whole. It should also compare the body bytes per branch, above all the trailing line break that only RHBBS has, and the content types text/csv, text/plain and application/ms-excel. Finally, each branch should set fileDownloadToken to TokenValue.Value exactly once, because client script probably waits for that cookie.

@@ -294,20 +294,7 @@
                     // before saving.
                     xFile.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                     xFile.Save(ms, TFileFormats.Xls);
-                    ms.Position = 0;
-                    // Response.Clear drops any page output buffered so far, so the file bytes are
-                    // the only body. Response.End afterwards stops the page so its markup is not
-                    // appended; every branch below follows the same pattern.
-                    Response.Clear();
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetGeneratedFileName(param));
-                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "application/ms-excel";
-                    Response.BinaryWrite(ms.ToArray());
-
-                    Response.Flush();
-                    Response.End();
+                    SendDownload(ms.ToArray(), GetGeneratedFileName(param), "application/ms-excel");
                 }
             }
             else if (ddlBank.SelectedValue == "RHBBS")
@@ -322,24 +309,9 @@
                     _Annotation = txtText2b.Value.Trim() + "_";
                 }
                 _ReceiptName = "SOCSO_" + _Annotation + System.DateTime.Parse(txtDate2.Text).ToString("ddMMyyyy") + "_" + txtText5.Value.Trim();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                // WriteLine adds a trailing line break after the content, unlike the Write used by
-                // the text branches. ToArray copies the whole buffer, so the stream position left
-                // at the end does not matter.
-                TextWriter tw = new StreamWriter(ms);
-                tw.WriteLine(sbError.ToString());
-                tw.Flush();
-                Response.Clear();
-                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + _ReceiptName + ".CSV");
-                Response.AddHeader("Content-Length", ms.Length.ToString());
-                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                Response.ContentType = "text/csv";
-                Response.BinaryWrite(ms.ToArray());
-                Response.Flush();
-                Response.End();
-                }
+                // This file ends with a line break after the content, unlike the other text
+                // branches, which send the service text unchanged.
+                SendTextDownload(sbError.ToString() + Environment.NewLine, _ReceiptName + ".CSV", "text/csv");
             }
             else if (ddlBank.SelectedValue == "HSBCS")
             {
@@ -353,43 +325,13 @@
                 empNo = Regex.Replace(empNo, @"[^\w\s]", String.Empty);
                 empNo = empNo.Replace(" ", "");
                 param["CSOCSO_NO"] = empNo;
-                using (MemoryStream ms = new MemoryStream())
-                using (StreamWriter sw = new StreamWriter(ms))
-                {
-                    sw.Write(sbError.ToString());
-                    sw.Flush();
-                    ms.Position = 0;
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=P" + param["CSOCSO_NO"]?.ToString() + "_" + param["LoginMonth"]?.ToString() + param["LoginYear"]?.ToString() + ".txt");
-                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "text/plain";
-                    Response.BinaryWrite(ms.ToArray());
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                    Response.Flush();
-                    Response.End();
-                }
+                SendTextDownload(sbError.ToString(), "P" + param["CSOCSO_NO"]?.ToString() + "_" + param["LoginMonth"]?.ToString() + param["LoginYear"]?.ToString() + ".txt", "text/plain");
             }
             else if (ddlBank.SelectedValue == "USOI")
             {
-                using (MemoryStream ms = new MemoryStream())
-                using (StreamWriter sw = new StreamWriter(ms))
-                {
-                    sw.Write(sbError.ToString());
-                    sw.Flush();
-                    ms.Position = 0;
-                    Response.Clear();
-                    // The USOI file name is USOI, then the server's day and month each left-padded
-                    // to two digits (7 becomes 07), then the text2a value, ending in .txt.
-                    Response.AddHeader("Content-Disposition", "attachment; filename=USOI" + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + txtText2a.Value.Trim() + ".txt");
-                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "text/plain";
-                    Response.BinaryWrite(ms.ToArray());
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                    Response.Flush();
-                    Response.End();
-                }
+                // The USOI file name is USOI, then the server's day and month each left-padded
+                // to two digits (7 becomes 07), then the text2a value, ending in .txt.
+                SendTextDownload(sbError.ToString(), "USOI" + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + txtText2a.Value.Trim() + ".txt", "text/plain");
             }
             else if (ddlBank.SelectedValue == "HLBBSCF")
             {
@@ -402,17 +344,7 @@
                 {
                     xFile.SheetName = "SOCSO TEMPLATE";
                     xFile.Save(ms);
-                    ms.Position = 0;
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetGeneratedFileName(param));
-                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "application/ms-excel";
-                    Response.BinaryWrite(ms.ToArray());
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-
-                    Response.Flush();
-                    Response.End();
+                    SendDownload(ms.ToArray(), GetGeneratedFileName(param), "application/ms-excel");
                 }
             }
             else if (ddlBank.SelectedValue == "AABS")
@@ -424,39 +356,14 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     xFile.Save(ms);
-                    ms.Position = 0;
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetGeneratedFileName(param));
-                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "application/ms-excel";
-                    Response.BinaryWrite(ms.ToArray());
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-
-                    Response.Flush();
-                    Response.End();
+                    SendDownload(ms.ToArray(), GetGeneratedFileName(param), "application/ms-excel");
                 }
             }
             else
             {
                 // Every other bank code writes the service text as plain text, under the name from
                 // GetGeneratedFileName.
-                using (MemoryStream ms = new MemoryStream())
-                using (StreamWriter sw = new StreamWriter(ms))
-                {
-                    sw.Write(sbError.ToString());
-                    sw.Flush();
-                    ms.Position = 0;
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetGeneratedFileName(param));
-                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "text/plain";
-                    Response.BinaryWrite(ms.ToArray());
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                    Response.Flush();
-                    Response.End();
-                }
+                SendTextDownload(sbError.ToString(), GetGeneratedFileName(param), "text/plain");
             }
         }
 
@@ -596,6 +503,42 @@
                 return ddlBank.SelectedValue.Trim() + "_SOCSO_Bank_Submission.txt";
         }
 
+        /// <summary>
+        /// Sends the text exactly as given, encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        private void SendTextDownload(string content, string fileName, string contentType)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+                sw.Write(content);
+                sw.Flush();
+                SendDownload(ms.ToArray(), fileName, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes as a download and ends the response. The file name is quoted because
+        /// names can contain typed text, and an unquoted name may not hold spaces or semicolons.
+        /// </summary>
+        private void SendDownload(byte[] content, string fileName, string contentType)
+        {
+            // Backslashes are escaped first, so the ones added for quotes are not doubled.
+            string quotedName = "\"" + fileName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            // Response.Clear drops any page output buffered so far, so the file bytes are the only
+            // body. Response.End afterwards stops the page so its markup is not appended.
+            Response.Clear();
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + quotedName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            Response.End();
+        }
+
         //****This function dis used to push the bank account no on page loading
         private void EmpBankComp()
         {
